Each app in the manifest's DefaultValues has to repeat its full list of configs. Two apps that differ in only one or two values must copy every shared default, and the copies drift apart over time. Worse, when an environment matches an app that leaves out a key, that key's handler is never called, even when the fallback app has a sensible value for it. An app should be able to name another app in the same manifest as its base. It then inherits that app's configs and overrides only the keys it declares itself. Manifests that do not use this must behave exactly as they do today.

Today `GetConfigs` ranks the apps by the Priority string and sorts `defaultValues.Apps` in place. It refreshes the data source once and returns the `Configs` array of the first app whose filter evaluates truthy. When no filter matches, it returns the configs of the app whose id is "fallback". Whatever it returns becomes `ConfigManager.Configs`, and `InitConfigs` hands each entry to the handler registered under its key, while `ResetConfigs` hands over only the entries marked needReset. The array that comes back is always one app's own `Configs`, taken verbatim. Nothing combines apps.

That is the gap. A manifest for several environments ends up with a "fallback" app holding the full set of defaults, plus specialised apps that need to change only a value or two. They still have to restate every other key. If one of them leaves a key out, that key simply gets no call, because the loop in `InitConfigs` only walks the chosen array. No path exists for the specialised app to say "everything from that app, except these".

I want an optional `basedOn` attribute on `App`, holding the id of another app in the same manifest. It is an XML attribute on a string property, so `XmlSerializer` leaves it out when it is null. Existing manifests therefore deserialize and round-trip through `ToXml` unchanged. A manifest that never uses the attribute must get exactly today's result. For that reason, the resolver returns `app.Configs` itself, the same reference including a null, whenever `BasedOn` is empty or whitespace.

The code already suggests another route: merge every matched app with the "fallback" app automatically. I reject it because it changes the outcome for every existing manifest. A matched app that deliberately omits a key would suddenly get the fallback's value pushed through a handler. An explicit, opt-in base keeps current results intact and lets the author choose any app as the base, not just "fallback". A base can also have its own base, so I follow the chain rather than a single level.

I put the resolution in a private static `ResolveConfigs(List<App> apps, App app)`, called from both return points of `GetConfigs`. The first-match branch returns `ResolveConfigs(defaultValues.Apps, app)` instead of `app.Configs`. The fallback branch returns null when there is no fallback app, and the resolved configs otherwise. The existing comment says the fallback is chosen by id alone, without its filter. That stays true. I extend the comment to say its `basedOn` chain is still resolved.

Finding an app by id is needed for the chain, and the fallback lookup already does the same thing inline. So I add a small `FindApp` that returns the first app whose `Id` equals the given id under `OrdinalIgnoreCase`, and use it for both. For the fallback, the comparison stays case-insensitive, with the same first-match semantics as the current `FirstOrDefault`. `string.Equals` is also null-safe, but a null `Id` would already have failed in the priority sort, so nothing observable changes there.

The chain walk starts at the chosen app and follows `BasedOn` until one of three things happens: an app has no base, the base id is unknown, or an app is reached a second time. A visited set keyed case-insensitively catches cycles, including an app naming itself. The walk stops at the repeated app and logs a warning through `LogUtil.Logger.Warn`, the way this class already reports manifest problems. An unknown base also logs a warning and ends the chain. Inheriting nothing from a typo seems better than dropping the whole config set. I do not want a cycle or a missing base to throw, because the exception would reach the catch in `GetMatchedConfigs` and leave `Configs` null for the whole add-in.

Merging runs from the furthest base to the chosen app, so nearer apps override farther ones. Keys are compared ordinally, which is probably how the handler dictionary compares them, since `_valueHandlers` is looked up with the raw key. An overridden key keeps the position where it first appeared, and keys new to a nearer app are appended in that app's order. Handlers are called in array order, so this order should be stable and predictable. Configs with a null key cannot go into the position dictionary, so they are appended as they stand. `InitConfigs` would fail on them exactly as it does today. An app in the chain with null `Configs` contributes nothing.

An example with values: fallback declares Theme=light and Timeout=30, and an app "desktop" has basedOn="fallback" with Timeout=60 and Beta=true. If desktop's filter matches, the current code returns [Timeout=60, Beta=true], and the Theme handler is never called. With inheritance it returns [Theme=light, Timeout=60, Beta=true]. Theme comes from fallback, and Timeout keeps fallback's first position but carries desktop's Config object.

A second example: an app without `basedOn` that matches. Today and afterwards, `GetConfigs` returns that app's own array reference. If "a" names "b" and "b" names "a", choosing "a" collects [a, b], sees "a" again, warns, and merges b's configs then a's.

The merged entries are the original `Config` objects, not copies, so each keeps its own `NeedReset`. An inherited key is reapplied by `ResetConfigs` only if the base app marked it. That seems right, since the flag belongs to the value's declaration. `ResetConfigs` already rebuilds `Configs` through `GetMatchedConfigs`, so inheritance is resolved again on every reset without any change there. The manifest object is discarded after loading, so sharing those objects is harmless.

One rule stays the same: the sort in `GetConfigs` looks up every app id in the Priority ranking. An app used only as a base must therefore still be listed in Priority, or the lookup fails as it does now. I add that to the existing comment so authors are not surprised. Such an app also keeps its filter semantics: an empty filter matches everything, so a base meant never to be chosen directly should be ranked after the apps that extend it.

Tests should cover several cases. An app without `basedOn` returns the identical array. Override keeps the base position and uses the child's value. Child-only keys are appended. A two-level chain resolves the nearest value. The fallback path resolves its own base. An unknown base yields the app's own configs. A self-reference or two-app cycle terminates, returning the merged configs collected so far. A chosen app with null `Configs` but a base yields the base's configs.

@@ -3,7 +3,9 @@
  * the current environment. ConfigManager loads the manifest through AddinManifestEx. It ranks the
  * apps by the manifest's Priority list and evaluates each app's JSON filter against a shared data
  * source, taking the first match or else the app with id "fallback". Each chosen Config is passed
- * to the SetValue handler registered under its key. InitConfigs applies every matched config;
+ * to the SetValue handler registered under its key. An app may name another app of the manifest in
+ * its basedOn attribute; it then inherits that app's configs and overrides those with the same key.
+ * InitConfigs applies every matched config;
  * ResetConfigs reloads the manifest and reapplies only configs marked needReset.
  */
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         [XmlAttribute("id")] public string Id { get; set; }
 
         /// <summary>
+        /// Optional id of another app in the same manifest whose configs this app inherits. Configs
+        /// declared by this app override inherited ones with the same key.
+        /// </summary>
+        [XmlAttribute("basedOn")] public string BasedOn { get; set; }
+
+        /// <summary>
         /// The serializer skips Filter; its text travels as CDATA through FilterXmlCData, so JSON
         /// quotes and angle brackets need no escaping in the XML.
         /// </summary>
@@ -166,7 +174,7 @@
 
             // Example: Priority "B, a" gives ["b","a"], ranking b=0 and a=1, so app b sorts before
             // a; a repeated name keeps its last position. Every app Id must appear here because
-            // the sort looks each one up.
+            // the sort looks each one up, including apps that only serve as a base for others.
             var priorityList = defaultValues.Priority.ToLower()
                 .Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             var appRank = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
@@ -185,14 +193,87 @@
             {
                 if (EvaluateFilter(app.Filter))
                 {
-                    return app.Configs;
+                    return ResolveConfigs(defaultValues.Apps, app);
                 }
             }
 
             // Reached only when no filter matched; the fallback app is chosen by id alone, without
-            // its filter. Returns null when there is no fallback app.
-            var fallback = defaultValues.Apps.FirstOrDefault(app => app.Id.Equals("fallback", System.StringComparison.OrdinalIgnoreCase));
-            return fallback?.Configs;
+            // its filter, though its basedOn chain is still resolved. Returns null when there is no
+            // fallback app.
+            var fallback = FindApp(defaultValues.Apps, "fallback");
+            return fallback == null ? null : ResolveConfigs(defaultValues.Apps, fallback);
+        }
+
+        /// <summary>
+        /// Merges the configs of an app with those of the apps it is based on. The chain is followed
+        /// through BasedOn until an app has no base, the base id is unknown or an app repeats; an
+        /// app's own configs win over inherited ones with the same key. Without a base the app's own
+        /// Configs are returned as they are.
+        /// </summary>
+        private static Config[] ResolveConfigs(List<App> apps, App app)
+        {
+            if (string.IsNullOrWhiteSpace(app.BasedOn))
+            {
+                return app.Configs;
+            }
+
+            // Collects the chain from the chosen app up to its furthest base.
+            var chain = new List<App>();
+            var visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var current = app;
+            while (current != null)
+            {
+                if (!visited.Add(current.Id ?? string.Empty))
+                {
+                    LogUtil.Logger.Warn($"Addin app '{current.Id}' appears twice in the basedOn chain of '{app.Id}', inheritance stops there");
+                    break;
+                }
+
+                chain.Add(current);
+                if (string.IsNullOrWhiteSpace(current.BasedOn))
+                {
+                    break;
+                }
+
+                var baseApp = FindApp(apps, current.BasedOn);
+                if (baseApp == null)
+                {
+                    LogUtil.Logger.Warn($"Addin app '{current.Id}' is based on unknown app '{current.BasedOn}'");
+                }
+
+                current = baseApp;
+            }
+
+            // Applies the furthest base first so that nearer apps override its values; an overridden
+            // key keeps the position where it first appeared.
+            var merged = new List<Config>();
+            var positions = new Dictionary<string, int>();
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                if (chain[i].Configs == null)
+                {
+                    continue;
+                }
+
+                foreach (var config in chain[i].Configs)
+                {
+                    if (config.Key == null)
+                    {
+                        merged.Add(config);
+                    }
+                    else if (positions.TryGetValue(config.Key, out var position))
+                    {
+                        merged[position] = config;
+                    }
+                    else
+                    {
+                        positions[config.Key] = merged.Count;
+                        merged.Add(config);
+                    }
+                }
+            }
+
+            return merged.ToArray();
         }
 
         private Config[] GetMatchedConfigs()
@@ -234,6 +315,11 @@
             }
         }
 
+        private static App FindApp(List<App> apps, string id)
+        {
+            return apps.FirstOrDefault(app => string.Equals(app.Id, id, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Handlers receive the raw DefaultValue string and do any conversion themselves.
         /// </summary>
